Copies of a block can be saved with any display name, or none, even when another copy of the same block and sub-block already has that name. Such copies cannot be told apart by name in a list, so it is easy to edit or delete the wrong one. Within one block and sub-block, a new, renamed or moved copy whose name is taken should be refused with a validation message. One left without a name should get the lowest unused number, starting from 1. Existing records whose place and name are unchanged must still update as today.

The only rule the CUTCopy constructor registers is R01, that BlockID is filled in. Nothing there looks at the name, and nothing compares the record with what is already stored. Save validates, hands out an ID if there is none, packs the row and inserts it. Update computes the difference from the old record and writes the new row. In both methods the display name goes through untouched.

So two copies of the same sub-block can both be called the same thing, or both have no name at all. The ID still separates them for the program, but a person choosing by name has nothing to go on. The manage screen reads, saves, updates and deletes copies through this class, so this is a sensible place for the guarantee.

The first question is what scope a name has to be distinct in. Distinct across the whole table is too strict, because a first copy of one block and a first copy of another may reasonably both be called 1. Distinct within a block alone ignores that a copy also carries a SubBlockID. I therefore treat the pair of BlockID and SubBlockID as the place of a copy, and two copies that both have no sub-block count as sharing a place.

The second question is when two names are the same. An exact string comparison would let "Lát A" and "Lát a " stand side by side, which defeats the purpose. I compare with outer whitespace trimmed and case ignored. Vietnamese text adds a further trap: an accented letter can be stored as one precomposed character or as a base letter plus combining marks, and the two look identical on screen. Normalising before an ordinal, case-insensitive comparison makes them equal without depending on the machine's culture. This applies to the comparison only; a name that is accepted is stored just as it was typed.

The obvious home for the check would be another AddRule call next to R01. I decide against that because the answer depends on other rows in the database and, for an update, on the old version of the record. A rule object given a property name and a label, as ValidateRequired is, does not obviously have either. Save and Update are where that information is at hand, and Update already reports a missing record by adding to ValidationErrors and returning false, so a taken name can be reported in the same way. The constructor comment says the rules are registered there, so it has to mention the exception, and I note R02 beside R01 so that the numbering tells the whole story.

For reading the neighbours I use the existing GetCUTCopysByCol with the BlockID column, then narrow to the same sub-block in memory and leave out the record's own ID. Fetching every copy with the All column would also work, but it reads far more than needed. The data layer takes the column as an argument, so filtering by BlockID probably works just as filtering by ID does; that is worth confirming against a real database.

A blank name needs a decision of its own. Making the name required would be simple, but it would refuse a save that goes through today. Leaving blanks alone would keep the very ambiguity I want to remove. Filling in a number keeps the save working and gives the copy something to be recognised by. I pick the lowest free number from 1 rather than the highest plus one: it needs no parsing of names that are not numbers, and it cannot be thrown off by one very large numeric name. The cost is that the number of a deleted copy can be used again, which I accept because only the present copies have to be distinct.

Take a sub-block that already holds a copy named "Lát A", and a new record named " lát a " in the same block and sub-block. Today Save validates it, gives it an ID and inserts it, so both are stored. With the check, both names reduce to the same text once trimmed and compared without case, so Save adds an error quoting "Lát A" and returns false before any ID is assigned. If the new record belongs to another sub-block of the same block, it is not a neighbour and is inserted as it is now.

For the blank case, suppose the sub-block holds copies named "1" and "3" and a new record arrives with a null name or with only spaces. Today it is inserted with that empty name. With the change, 1 is taken and 2 is free, so the record is saved as "2". A further blank one then becomes "4". In a sub-block with no copies the first blank one becomes "1". The search always ends, because there are finitely many neighbours.

Update needs more care, since the table may already contain duplicates or blank names. If every update were checked, someone holding one of two old records with the same name could not write it back at all until it was renamed. So I compare the incoming record with the old one first and only run the check when the block, the sub-block or the name differs. An old blank name that stays blank in the same place also stays as it is. Changing only the case or the outer spaces of a name counts as keeping it, so that goes through too.

Once a record is renamed or moved, it is treated like a new one: a taken name is refused and a blank one is numbered. That includes clearing a name on purpose, which yields a number rather than an empty value. The check has to run before BRUtil.Diff, because that result goes along with the write as the description of the change, and it should contain the number actually stored rather than the blank that was passed in.

The order in Save matters in a similar way. I put the check before Guid.NewGuid so that a refused record still has an empty ID, and a caller that looks at the ID to tell new from existing is not misled. An assigned number, on the other hand, is set on the record object itself, just as the new ID is, so a form holding that object can show it after saving. If the insert then fails, the number remains on the object and a retry treats it as an ordinary name.

This is not a lock. The neighbours are read before the write starts, so two people saving at the same moment can still both pass and store the same name. Closing that gap takes a unique index in the database, which existing duplicates would probably block, and it is a separate decision about stored data. For people entering copies by hand the check covers the ordinary case, and I keep it to language features as old as the anonymous delegates already used here, so no new import is needed.

Tests should pin down the refusal in the same sub-block with differing case, spacing and accent encoding, and acceptance of the same name in a different sub-block or block. They should check numbering with no neighbours and with a gap, and that a refused Save leaves the ID empty. For Update they should cover an unchanged record among old duplicates, an unchanged blank, a rename onto a taken name, and a move into a sub-block where the name is already used. One more should confirm that the description passed to the write includes an assigned number.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Đối tượng nghiệp vụ CUTCopy (bảng CUTCopy).
+    /// Bản copy mới, đổi tên hoặc chuyển chỗ phải có tên riêng trong cùng Block và SubBlock.
     /// </summary>
     public class CUTCopy : BusinessObject
     {
@@ -21,7 +22,8 @@
         }
 
         /// <summary>
-        /// dto phải là CUTCopyDTO. Các luật kiểm tra đăng ký ở đây.
+        /// dto phải là CUTCopyDTO. Các luật kiểm tra đăng ký ở đây, trừ luật trùng tên (R02)
+        /// vì luật đó phải đọc các bản copy khác trong CSDL.
         /// </summary>
         public CUTCopy(ObjectDTO dto)
         {
@@ -29,9 +31,37 @@
             _dtoObj = dto;
             //R01: Block không được rỗng
             AddRule(new ValidateRequired("BlockID", "Block"));
+            //R02: Tên không được trùng trong cùng Block và SubBlock, xem EnsureDistinctName
         }
 
         #region Private methods
+        /// <summary>
+        /// Tên dùng để so sánh: bỏ khoảng trắng hai đầu và đưa về Unicode dựng sẵn, vì cùng một
+        /// chữ tiếng Việt có thể được lưu theo hai dạng mã. Tên null cho chuỗi rỗng.
+        /// </summary>
+        private static string ToNameKey(string name)
+        {
+            if (name == null)
+                return "";
+            return name.Trim().Normalize();
+        }
+
+        /// <summary>
+        /// So sánh hai tên, không phân biệt chữ hoa và chữ thường.
+        /// </summary>
+        private static bool IsSameName(string a, string b)
+        {
+            return string.Equals(ToNameKey(a), ToNameKey(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Hai bản copy cùng Block và cùng SubBlock (hoặc cùng không có SubBlock).
+        /// </summary>
+        private static bool IsSamePlace(CUTCopyDTO a, CUTCopyDTO b)
+        {
+            return a.BlockID == b.BlockID && a.SubBlockID == b.SubBlockID;
+        }
+
         /// <summary>
         /// Đổi từ mảng chuỗi 2 chiều (mỗi dòng theo thứ tự CUTCopyColumns) sang IList&lt;CUTCopyDTO&gt;;
         /// bảng null cho danh sách rỗng.
@@ -79,6 +109,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Các bản copy khác (khác ID) nằm cùng Block và SubBlock với obj.
+        /// </summary>
+        private static IList<CUTCopyDTO> GetSiblings(CUTCopyDTO obj)
+        {
+            IList<CUTCopyDTO> siblings = new List<CUTCopyDTO>();
+            foreach (CUTCopyDTO item in GetCUTCopysByCol(CUTCopyColumns.BlockID, obj.BlockID.ToString()))
+            {
+                if (item.ID != obj.ID && IsSamePlace(item, obj))
+                    siblings.Add(item);
+            }
+            return siblings;
+        }
+
         private static IList<CUTCopyDTO> GetCUTCopysByCol(CUTCopyColumns col, string value)
         {
             // Chỉ All được phép không có giá trị.
@@ -88,6 +132,48 @@
             CUTCopyDT.GetCUTCopysByCol(col, value, out table);
             return UnPackFromStringArray(table);
         }
+
+        /// <summary>
+        /// Bản copy đầu tiên mang tên này, hoặc null.
+        /// </summary>
+        private static CUTCopyDTO FindByName(IList<CUTCopyDTO> copies, string name)
+        {
+            foreach (CUTCopyDTO item in copies)
+            {
+                if (IsSameName(item.DisplayName, name))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Số nhỏ nhất, tính từ 1, chưa được bản copy nào trong siblings dùng làm tên.
+        /// </summary>
+        private static string NextFreeName(IList<CUTCopyDTO> siblings)
+        {
+            int number = 1;
+            while (FindByName(siblings, number.ToString()) != null)
+                number++;
+            return number.ToString();
+        }
+
+        /// <summary>
+        /// Tên trống được thay bằng số nhỏ nhất còn trống; tên đã được dùng thì báo lỗi và trả về false.
+        /// </summary>
+        private bool EnsureDistinctName()
+        {
+            IList<CUTCopyDTO> siblings = GetSiblings(_obj);
+            if (ToNameKey(_obj.DisplayName) == "")
+            {
+                _obj.DisplayName = NextFreeName(siblings);
+                return true;
+            }
+            CUTCopyDTO taken = FindByName(siblings, _obj.DisplayName);
+            if (taken == null)
+                return true;
+            ValidationErrors.Add("Tên \"" + taken.DisplayName + "\" đã được dùng cho một bản copy khác trong cùng Block và SubBlock");
+            return false;
+        }
         #endregion
 
         #region Class methods
@@ -124,11 +210,14 @@
 
         #region Instance methods
         /// <summary>
-        /// Bản ghi chưa có ID được cấp ID mới trước khi lưu.
+        /// Bản ghi chưa có ID được cấp ID mới trước khi lưu; bản ghi chưa có tên được đánh số.
+        /// Tên bị trùng thì không lưu và ID giữ nguyên.
         /// </summary>
         public bool Save()
         {
             if (!Validate())
+                return false;
+            if (!EnsureDistinctName())
                 return false;
             if (_obj.ID == Guid.Empty)
                 _obj.ID = Guid.NewGuid();
@@ -137,7 +226,8 @@
         }
 
         /// <summary>
-        /// Bản ghi cũ được đọc trước khi ghi để nhật ký chứa các thay đổi "cũ -&gt; mới".
+        /// Bản ghi cũ được đọc trước khi ghi để nhật ký chứa các thay đổi "cũ -&gt; mới"
+        /// và để biết bản copy có đổi tên hoặc chuyển sang Block, SubBlock khác hay không.
         /// </summary>
         public bool Update()
         {
@@ -149,6 +239,10 @@
                 ValidationErrors.Add("Không tìm thấy dữ liệu cần cập nhật");
                 return false;
             }
+            // Giữ nguyên chỗ và tên thì không kiểm tra lại, để dữ liệu cũ đã trùng vẫn cập nhật được.
+            bool unchanged = IsSamePlace(_obj, old) && IsSameName(_obj.DisplayName, old.DisplayName);
+            if (!unchanged && !EnsureDistinctName())
+                return false;
             string diff = BRUtil.Diff(_obj, old);
             string[] row = PackToStringArray(_obj);
             return BRUtil.Write(delegate { return CUTCopyDT.UpdateByID(_obj.ID.ToString(), row); }, ObjectCommand.Update, "CUTCopy", _obj.ID, diff);
